The Rain component works, but its internals repeat themselves and are harder to follow than they should be. SetRaining, Pause, Resume and SetCamraLocation each change one or two flags by hand and then re-run Apply. Update mixes two jobs: moving the sweep phase forward and turning the wiper transforms. It also adds the frame step in two branches and wraps the phase twice. I want this tidied so each state change takes one path and each wiper job is separate. Behaviour must stay exactly the same for every caller.

Rain keeps three flags that decide what is shown: _raining, _paused and _firstPerson. Four public methods change them. SetRaining writes two of them, Pause and Resume write _paused, and SetCamraLocation writes _firstPerson. Each then calls Apply, which derives "falling" as raining and not paused. It plays or stops the particle system and shows the windscreen drops only when it is falling and the camera is in the driver's seat. Every method repeats the same pattern of assigning fields and calling Apply, with slightly different fields each time. A future setter could easily forget the Apply call.

I want one private path for this, a SetState that takes all three values, stores them and calls Apply. Each public method then becomes one line that passes the value it changes and the current value of the others. Pause is SetState(_raining, true, _firstPerson). Resume is the same with false. SetRaining passes rain, the current _paused and firstPerson. SetCamraLocation passes the current _raining and _paused with the new firstPerson. Apply itself stays as it is. Awake still calls it directly, because there is no new state to store at that point.

I considered having the public methods call Apply with arguments, so Apply would take the flags and store them. That would make Awake pass the fields back into themselves, which reads oddly. Keeping Apply as "render the current state" and SetState as "change the state, then render" keeps the two roles apart. The public signatures do not change. Callers that pass rain with IsFirstPersonCamera(), or call Pause, Resume, SwitchWipers and SetCamraLocation, get exactly what they get today.

Update is the larger knot. It has two branches that both add Time.deltaTime times a speed to _wipePhase. One branch uses WiperSpeeds[_wiperLevel] when the wipers are on. The other uses WiperSpeeds[1] when they are off but the phase is still above zero, so the wiper parks at the slow speed. The off branch then clamps the phase to 0 once it reaches 1. After both branches comes an unconditional _wipePhase %= 1f, and only then the angle and the loop over Wipers. The wrap is redundant on the parking path, because the clamp has already brought the phase below 1. The speed selection is spread across an if/else-if, which hides that it is one addition with a chosen speed.

I split this into two private methods, and Update just calls them in order. AdvanceWipePhase works out whether the wiper is parking, meaning _wiperLevel is 0. If it is parking and the phase is at or below zero, it returns at once, since the wiper is at rest and nothing moves. Otherwise it adds the frame step once, at WiperSpeeds[1] when parking or WiperSpeeds[_wiperLevel] when running. It resets to 0 when parking reaches 1, then wraps with %= 1f. PoseWipers holds the triangle-wave angle and the rotation loop unchanged, so posing still runs every frame whatever the advance step decided.

The early return must not change anything. In the old code, level 0 with phase at or below zero adds nothing and only applies %= 1f. The phase only ever leaves the previous frame already wrapped, so that modulo does nothing, and skipping it is safe. At level 0 the code still never reads WiperSpeeds[0]. A configured non-zero WiperSpeeds[0] therefore still leaves a parked wiper still, as before. If I had simply indexed WiperSpeeds[_wiperLevel] and special-cased parking, a customised slot 0 would start moving the wipers, and that is a real behaviour change I avoid.

Take a worked example with the default speeds { 0f, 0.7f, 1.4f }. The wipers have just been switched off at phase 0.9, and the frame lasts 0.2 seconds. The old code takes the else-if branch and adds 0.2 × 0.7 = 0.14 to reach 1.04. That is at least 1, so the phase becomes 0, the wrap leaves 0 and the angle is 0. The wiper is at rest. The new code sees parking true and a phase above zero, so it does not return. It adds 0.14 to reach 1.04, resets to 0 and wraps to 0, giving the same angle of 0.

A second example runs at level 2 from phase 0.8 with the same 0.2-second frame. The old code adds 0.2 × 1.4 = 0.28 to reach 1.08 and wraps to about 0.08. The angle is 0.08 × 2 × 80 = 12.8 degrees with the default WiperAngle. The new code is not parking, so it adds the same 0.28 and wraps to the same phase, giving the same 12.8 degrees. The half-sweep rule is untouched: below 0.5 the wiper moves out, from 0.5 on it comes back.

The edge cases are the same as before. Parking still assumes WiperSpeeds has at least two entries, exactly as the old else-if did. SwitchWipers is untouched and still wraps with the array length. An empty Wipers array simply makes the posing loop do nothing. _wiperRest is still filled in Awake before any Update runs. I move the comment about finishing the sweep at slow speed into the summary of the advancing method, and the out-and-back comment into the summary of the posing method. Both comments stay true where they stand.

For SetState, I check that no path depends on the old order of assignments. In the old code, every setter assigned its fields fully before calling Apply, and SetState does the same. Pausing while the camera is inside, then resuming, still plays the particles and shows the windscreen drops again. SetCamraLocation while paused still hides the drops, because "falling" is false.

The existing life tests probably keep passing unchanged. They wait for the particle system to start playing after rain begins. They check that the first wiper has turned away from identity once the wipers run, and that the particles stop again. I would add a few focused checks. After switching from level 1 back to 0 in mid-sweep, the wiper should come back to its rest rotation and stay there over further frames. Pause followed by SetCamraLocation and Resume should end with the drops visible only in first person. A parked wiper should not move when WiperSpeeds[0] is set to a non-zero value.

@@ -33,9 +33,7 @@
 
 	public void SetRaining(bool rain, bool firstPerson)
 	{
-		_raining = rain;
-		_firstPerson = firstPerson;
-		Apply();
+		SetState(rain, _paused, firstPerson);
 	}
 
 	/// <summary>
@@ -43,14 +41,12 @@
 	/// </summary>
 	public void Pause()
 	{
-		_paused = true;
-		Apply();
+		SetState(_raining, true, _firstPerson);
 	}
 
 	public void Resume()
 	{
-		_paused = false;
-		Apply();
+		SetState(_raining, false, _firstPerson);
 	}
 
 	/// <summary>
@@ -68,32 +64,51 @@
 	/// </summary>
 	public void SetCamraLocation(bool firstPerson)
 	{
-		_firstPerson = firstPerson;
-		Apply();
+		SetState(_raining, _paused, firstPerson);
 	}
 
 	void Update()
 	{
-		if (_wiperLevel > 0)
-		{
-			_wipePhase += Time.deltaTime * WiperSpeeds[_wiperLevel];
-		}
-		else if (_wipePhase > 0f)
-		{
-			// Switched off, a wiper finishes its sweep at the slow speed and stops at rest.
-			_wipePhase += Time.deltaTime * WiperSpeeds[1];
+		AdvanceWipePhase();
+		PoseWipers();
+	}
 
-			if (_wipePhase >= 1f)
-				_wipePhase = 0f;
-		}
+	/// <summary>
+	/// Moves the sweep on by this frame at the speed of the current level. Switched off, a wiper
+	/// finishes its sweep at the slow speed and stops at rest.
+	/// </summary>
+	private void AdvanceWipePhase()
+	{
+		bool parking = _wiperLevel == 0;
+
+		if (parking && _wipePhase <= 0f)
+			return;
+
+		_wipePhase += Time.deltaTime * WiperSpeeds[parking ? 1 : _wiperLevel];
+
+		if (parking && _wipePhase >= 1f)
+			_wipePhase = 0f;
 
 		_wipePhase %= 1f;
+	}
 
-		// Out in the first half of the sweep and back in the second half.
+	/// <summary>
+	/// Turns every wiper from its rest pose: out in the first half of the sweep and back in the second half.
+	/// </summary>
+	private void PoseWipers()
+	{
 		float angle = (_wipePhase < 0.5f ? _wipePhase : 1f - _wipePhase) * 2f * WiperAngle;
 
 		for (int i = 0; i < Wipers.Length; i++)
 			Wipers[i].localRotation = _wiperRest[i] * Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	private void SetState(bool raining, bool paused, bool firstPerson)
+	{
+		_raining = raining;
+		_paused = paused;
+		_firstPerson = firstPerson;
+		Apply();
 	}
 
 	private void Apply()
